With the missile gun, a quick tap of the trigger while the previous missile's fire animation is still playing leaves nothing behind: once the trigger is released, the weapon has forgotten it, and the player has to tap again. On a slow, single-shot weapon this feels like dropped input. A tap made in the last half second before the gun is ready should launch the next missile as soon as the animation ends. Older taps should lapse, no tap should produce two missiles, and pausing or re-initialising the weapon should discard a waiting tap. Holding the trigger should behave as it does now.

The trigger handling rests on a single flag. Fire(true) sets _press and calls base.Fire once, further Fire(true) calls do nothing while the flag is up, and Fire(false) clears it. The end of the Fire1Out or Fire2Out clip clears it too, which lets a trigger that is still held count as a fresh pull and launch again.

That flag describes only the trigger as it is now. Suppose the player taps during the animation: base.Fire(true) is called at that moment, and the base class probably turns it down because a shot is still playing. The release then sets _press to false, and when the clip ends this class has no trace of the tap. A held trigger survives the wait and a tap does not, which is the inconsistency I want to remove.

To fix it I need to know when a launch is under way. The trigger is the wrong place to learn that, because a pull can be refused, for instance with no ammunition, and a flag raised there might never come down. The CLI_CX_NETWORK_FIREWEAPON broadcast in FireResult is the point where a missile really goes out, so _launching goes up there. It comes down in the Fire1Out and Fire2Out cases, which already serve as the end of a shot for _press.

I considered withholding pulls from the base class while _launching is up and replaying them later. That is fragile: if a fire-out clip were ever interrupted and its end never arrived, the gun would stop responding. So every new pull still reaches base.Fire exactly as today, and the class merely remembers it as well. If the base class accepts the pull, FireResult runs and clears _queued, so the same pull cannot be spent twice. If the clip end never comes, the weapon is no worse off than now.

The other tempting spot for the replay is OnAnimationClipPlayEnded, since that is where the gun becomes ready. However, that method returns an AnimState obtained from the base class, and starting a shot from inside it could clash with the state being returned. I replay from Fire instead, on the first call with the trigger up after the clip has ended. The present hold behaviour only works if Fire keeps being called while the trigger is held, so it is probably polled continuously, including with false. That is worth checking against the input code.

A remembered pull also needs an expiry. A player who taps right after a launch may have changed their mind, or their target, by the time a long clip finishes, and a missile is an expensive surprise. I keep the time of the pull and honour it for half a second, with QueueWindow as the one value to tune. Only the latest pull matters, so a newer tap overwrites the time and several taps still give one missile.

Take a clip that ends at 10.9 seconds, with a tap at 10.6 and a release at 10.7. Today the tap calls base.Fire at 10.6, and if that is refused, the Fire(false) calls after 10.9 only set _press to false again. With the new behaviour, the tap leaves _queued true and _queuedAt at 10.6. A Fire(false) at 10.92 finds _launching down and an age of 0.32, inside the window, and calls base.Fire(true). Had the tap come at 10.2, its age would be 0.72; it is discarded and nothing launches.

Holding needs care so it does not produce an extra shot. If the second pull is still held when the clip ends, the next Fire(true) passes through the ordinary press path. RememberPull runs there with _launching already down, so it sets _queued to false before calling the base class. The later release then finds nothing waiting, even if the base class reaches FireResult some time after the pull rather than immediately.

Pausing and weapon changes are the remaining edges. Fire already returns early when cur is null or pause is set; I drop the waiting pull there, so a missile does not leave the gun on resume because of a tap made beforehand. This also covers a pause that freezes game time, where the half second would otherwise not elapse. Init clears the launch and queue state next to _press, so nothing carries over to another unit. The factory creates this class with its parameterless constructor, which remains valid.

A test should drive Fire and the clip-end callback in sequence and count launch broadcasts. The cases to pin are a tap inside the window, one outside it, two taps in one animation giving one follow-up, a pull held across the clip end, and a tap followed by a pause or an Init. Another should have the base class accept a pull made during the animation and confirm that no second launch follows. The broadcast payload is untouched, so whatever receives it sees the same kind of message as before.

@@ -10,7 +10,17 @@
 {
     public class MissileGunLogicFirst : SubmachineGunLogicFirst
     {
+        // How long, in seconds, a trigger pull made during a launch stays worth firing.
+        private const float QueueWindow = 0.5f;
+
         private bool _press;
+        // True from the moment a missile is sent until its fire-out clip has ended.
+        private bool _launching;
+        // True while a trigger pull made during a launch waits for that clip to end.
+        private bool _queued;
+        // Time.time at which the waiting pull was made.
+        private float _queuedAt;
+
         public MissileGunLogicFirst()
         {
             
@@ -19,6 +29,9 @@
         public override void Init(EventNotifyBase<ushort> notify, Data.CombatForm.CombatFormUnit[] unit, Recoil recoil, LookParameter look, bool changeForm)
         {
             base.Init(notify, unit, recoil, look, changeForm);
+            _launching = false;
+            _queued = false;
+            _queuedAt = 0f;
             _press = false;
         }
 
@@ -26,6 +39,8 @@
         {
             if (cur == null || pause)
             {
+                // A pull from before the interruption must not launch afterwards.
+                _queued = false;
                 return;
             }
             if (press)
@@ -33,13 +48,43 @@
                 if (!_press)
                 {
                     _press = true;
+                    // Remember first: a launch caused by this very pull clears it again.
+                    RememberPull();
                     base.Fire(press);
                 }
             }
             else
             {
                 _press = false;
+                if (TakeQueuedPull())
+                {
+                    base.Fire(true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Keeps a trigger pull made while a missile is still launching.
+        /// A pull made at any other time only discards the one that was waiting.
+        /// </summary>
+        private void RememberPull()
+        {
+            _queued = _launching;
+            _queuedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Uses up the waiting pull once the launch is over.
+        /// Returns true if the pull is recent enough to fire.
+        /// </summary>
+        private bool TakeQueuedPull()
+        {
+            if (!_queued || _launching)
+            {
+                return false;
+            }
+            _queued = false;
+            return Time.time - _queuedAt <= QueueWindow;
         }
 
         protected override void Reload()
@@ -53,6 +98,7 @@
             {
                 case AnimState.Fire1Out:
                 case AnimState.Fire2Out:
+                    _launching = false;
                     _press = false;
                     break;
             }
@@ -90,6 +136,9 @@
             if (_notify != null)
             {
                 _notify.broadcast(CombatNotify.CLI_CX_NETWORK_FIREWEAPON, objs);
+                // This missile answers any pull made so far.
+                _launching = true;
+                _queued = false;
             }
         }
     }
